The logo's phase sequencing repeats itself: every switch of m_iPhase is written as two separate statements, one for the phase and one resetting m_fTime, in Start, Begin, End and each timed step of Update. Forgetting the reset in one spot would silently break the timing chain. Phase changes should go through a single path, with behaviour and timings unchanged.

Each phase in this component is timed from the moment it is entered. Update adds Time.deltaTime to m_fTime every frame, and the timed cases compare it against fLagTime, fFallTime-fRotTime or fRotTime. That only works because every place that changes m_iPhase also zeroes m_fTime. Today this is done by hand, as a pair of lines, six times. Start, Begin and End each set an explicit phase and reset the clock. Cases 1, 2 and 3 of Update each write m_iPhase++ followed by m_fTime = 0.0f. Nothing ties the two statements together. A new step, or a later change to one of these blocks, could bump the phase without resetting the clock. The next wait would then end early or at once, and nothing would show it.

I want one small private method that takes the target phase and does both assignments. Every one of those six places then calls it. I also want the timed cases to name the phase they move to, 2, 3 and 4, instead of incrementing. Inside case N, m_iPhase is N, so m_iPhase++ and setting N+1 give the same value. The explicit number makes the chain read the way the summary comment on m_iPhase describes it. I considered a table of durations driving a generic loop. I rejected it because each step does different work: moving the parent and tweening alpha, starting a rotation, or firing the one-shot animation. The waits also differ in kind, since case 2 waits for fFallTime-fRotTime rather than a plain constant. A table would hide that logic more than it simplifies it.

Order matters in a few spots, and the helper keeps it. In Begin, m_fSETime is reset and the sound started before the phase becomes 1, as now. In End, the phase goes to 0 before the two tweens are set up. The tween finish still calls Ended, which is left as it is. In case 3, the phase moves to 4 and the clock resets before PlaySpriteAnim1Shot, exactly as before. m_fSETime is not touched by the helper, because it is meant to keep counting across phases and restart only in Begin.

Here are two examples with the defaults. After Begin, case 1 fires on the first frame where m_fTime exceeds 0.6. The phase becomes 2 and m_fTime becomes 0. Case 2 then fires once m_fTime exceeds 0.45, and case 3 once it exceeds 0.55. That is the same 1.6s from Begin to the animation that the comment in case 3 states, both before and after. If the owning conductor calls End while the logo rests in phase 4, the phase becomes 0 and m_fTime becomes 0. IsActive then returns false, as it does today.

IsActive, IsSEEnded, Begin and End keep their signatures and behaviour, so the conductor's calls to IsSEEnded and End are unaffected. A play-mode test should step frames and assert that m_iPhase reaches 2, 3 and 4 after roughly 0.6, 0.45 and 0.55 seconds. It should also assert that IsActive turns false immediately after End.

@@ -30,12 +30,20 @@
 
 	// Use this for initialization
 	void Start () {
-		m_iPhase = 0 ;
-		m_fTime = 0.0f ;
+		SetPhase( 0 ) ;
 
 		Hide() ;			// 最初は非表示
 
 		Begin() ;
+	}
+
+	// フェイズを切り替える
+	// Every phase is timed from its own start, so the elapsed time is always reset together
+	// with the phase.
+	void SetPhase( int iPhase )
+	{
+		m_iPhase = iPhase ;
+		m_fTime = 0.0f ;
 	}
 
 	public void Begin()
@@ -46,16 +54,14 @@
 		// the latest Begin.
 		Util.PlaySEofGameOver() ;
 		// BIGIN
-		m_iPhase = 1 ;
-		m_fTime = 0.0f ;
+		SetPhase( 1 ) ;
 	}
 
 	public void End()
 	{
 		// 終了する
 		// 終了
-		m_iPhase = 0 ;
-		m_fTime = 0.0f ;
+		SetPhase( 0 ) ;
 		
 		// 下に落として消す
 		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin( m_spriteLogo.transform.parent.gameObject, fEndTime, Vector3.down*500.0f ), UITweener.Method.BounceOut) ;
@@ -120,8 +126,7 @@
 
 				Show() ;
 				
-				m_iPhase++ ;
-				m_fTime = 0.0f ;
+				SetPhase( 2 ) ;
 			}
 			break ;
 
@@ -134,8 +139,7 @@
 				Quaternion q = m_spriteLogo.transform.rotation ;
 				q.Set( 0.0f, 0.0f, 0.0f, 0.0f ) ;
 				Util.UITweenerPreBegin<TweenRotation>(TweenRotation.Begin( m_spriteLogo.gameObject, fRotTime, q ), UITweener.Method.BounceIn) ;
-				m_iPhase++ ;
-				m_fTime = 0.0f ;
+				SetPhase( 3 ) ;
 			}
 			break ;
 
@@ -145,8 +149,7 @@
 			if( m_fTime > fRotTime )
 			{
 				// LOGOアニメを開始する
-				m_iPhase++ ;
-				m_fTime = 0.0f ;
+				SetPhase( 4 ) ;
 				
 				Util.PlaySpriteAnim1Shot( m_spriteLogo, "GameOver", 12 ) ;
 			}
